Rewrite the database plumbing behind the authorization cookie operations. Today the extend operation and both delete operations each spell out the same retry, prepare and execute steps. The user sid, cookie id and action parameters are also bound by hand wherever they are needed. The rule that the action is stored by its enum name is explained at only one of the three places that depend on it. A new or altered operation can easily drift from the others. Each of these conventions should be stated once, with stored procedures, parameter names, values, binding order and retry behaviour unchanged for callers.

The cookie operations all talk to stored procedures, and they share two conventions that exist only as copied lines. One is how a command is run: ExtendCookieValidTime, DeleteInvalidCookies and DeleteCookie each open Connection.ExecuteRetryable, call PrepareStoredProcedure, bind, and finish with ExecuteNonQuery. The other is how a cookie's own fields reach the database: the sid goes through BindSIDType as @UserSid, and the id and the action go through BindNameType as @AuthorizationId and @Action.

Counting the repeats shows where the weight lies. @UserSid is bound in four places, @AuthorizationId in four and @Action in three. Nothing is wrong with any single copy, and I see no wrong result today. The trouble is that agreement between the copies rests on whoever touches them next, and a mismatch in a parameter name or bind type only shows up when the procedure runs.

The action is the clearest case. It is written as action.ToString(), and a comment warns that renaming an enum member breaks existing cookies. That comment stands beside the query_authorization_cookie_is_authorized binding only. The bindings for create_authorization_cookie and delete_authorization_cookie follow the same rule without saying so. Someone who starts from the delete code has no hint that the text form is a stored format and not a convenience.

So I want one place for each convention. A small private method binds the user sid, another binds the cookie id, and a third binds the action and carries the enum-name warning. A fourth private method runs a procedure that returns nothing: it takes the procedure name and a delegate that binds the parameters, and it owns the retry, the prepare and the execute. The three commands without a result then say only which procedure they call and what they bind.

A tempting alternative is a single method that binds sid, id and action together, since the query and the delete use exactly that trio. It fits the rest badly. The creation binds @CreatedDate and @ValidUntil between the id and the action, so a combined method would move @Action ahead of the dates. The parameters are probably matched by name, but I have no need to depend on that. Extending needs only the id and the cleanup needs only the sid, so single-parameter methods serve all five operations and keep each order as it is.

I also consider passing the parameters as a list of names and values. That would lose the distinction between BindSIDType, BindNameType, BindDateTime and BindInt, or force a type switch to recover it. A delegate keeps the typed bind calls in ordinary code, and an extra parameter such as @AddedTimeSec simply sits next to the cookie id in the caller's lambda.

The position of the delegate call matters. It has to run inside the retried block, after PrepareStoredProcedure and before ExecuteNonQuery. If the binding happened once, outside the block, a second attempt would prepare the procedure again and probably run it with no parameters. With the delegate invoked inside, each attempt prepares, binds and executes in full, which is what the present three methods do. I note in the parameter's description that it is called again on every attempt, so that nobody puts a one-time side effect in it.

The query and the creation keep their own surrounding code and only take over the shared binds. The query ends in a cast of what the procedure returns, as its comment explains, so it is not a command without a result. The creation probably has to hand something back as well. Stretching the new runner with a generic result for those two would add a second delegate and make the simple cases harder to read, for little saving.

Take DeleteCookie with authorization id "a1", sid "S-1-5-18" and some action. Today it prepares delete_authorization_cookie, binds @UserSid to "S-1-5-18", @AuthorizationId to "a1" and @Action to the member's name, then executes. Afterwards the same procedure is prepared by the shared runner, the delegate binds the same three names to the same three values in the same order, and the same execute follows. The database sees no difference.

ExtendCookieValidTime("a1", 60) behaves likewise: @AuthorizationId is "a1" and @AddedTimeSec is 60 before and after. The comment there says the size of the extension is not checked, and that stays true, so -60 is still passed straight through. A null sid or id is not examined by the new methods either; it reaches BindSIDType or BindNameType exactly as it does now, and whatever those do with null is what callers continue to get.

The public signatures stay as they are, and so does the way the component is obtained: the request context creates it through GeminiResourceManagerService.CreateComponent with itself as the argument, and I add no constructor or state that could disturb that. All four new methods are private. The delegate type comes from the System namespace, whose types the code uses already, so no new import is needed. The only cost is one more delegate call per attempt, which is negligible beside a database round trip.

A test should pin down the contract with the database and not the helpers themselves. For each of the five procedures it should check the procedure name, the set of parameter names and the values bound, with the action compared as its enum name. The creation deserves a check that both dates are still bound along with sid, id and action. Such tests probably need a test database behind the component, so I would round-trip a cookie: create it, query it, extend it, delete it, and query it again.

The other thing worth pinning is the retry. If the first attempt of a delete fails with something the connection regards as transient, the second attempt must bind everything again and succeed with the full parameter set. That is the one property a careless version of this restructuring could lose without any compile error. How a transient failure can be provoked depends on the connection class, and that still has to be checked before the test is written.

@@ -27,11 +27,9 @@
             {
                 PrepareStoredProcedure("query_authorization_cookie_is_authorized");
 
-                BindSIDType("@UserSid", userSid);
-                BindNameType("@AuthorizationId", authorizationId);
-                // The action is stored and matched by its enum name, so renaming an enum member
-                // breaks existing cookies.
-                BindNameType("@Action", action.ToString());
+                BindCookieUser(userSid);
+                BindCookieId(authorizationId);
+                BindCookieAction(action);
 
                 // The cast needs the procedure to return a non-null bit; a null or any other type
                 // throws here.
@@ -63,11 +61,11 @@
 
                 PrepareStoredProcedure("create_authorization_cookie");
 
-                BindSIDType("@UserSid", userSid);
-                BindNameType("@AuthorizationId", authorizationId);
+                BindCookieUser(userSid);
+                BindCookieId(authorizationId);
                 BindDateTime("@CreatedDate", now);
                 BindDateTime("@ValidUntil", validUntil);
-                BindNameType("@Action", action.ToString());
+                BindCookieAction(action);
 
                 ExecuteNonQuery();
 
@@ -82,15 +80,11 @@
         /// <param name="addedTimeSec">extended time, in secconds</param>
         public void ExtendCookieValidTime(string authorizationId, int addedTimeSec)
         {
-            Connection.ExecuteRetryable(() =>
+            ExecuteCookieCommand("extend_authorization_cookie", () =>
             {
-                PrepareStoredProcedure("extend_authorization_cookie");
-
-                BindNameType("@AuthorizationId", authorizationId);
+                BindCookieId(authorizationId);
                 // The extension is only passed through; its size is not checked here.
                 BindInt("@AddedTimeSec", addedTimeSec);
-
-                ExecuteNonQuery();
             });
         }
 
@@ -100,14 +94,7 @@
         /// <param name="userSid">user sid</param>
         public void DeleteInvalidCookies(string userSid)
         {
-            Connection.ExecuteRetryable(() =>
-            {
-                PrepareStoredProcedure("delete_invalid_authorization_cookie_by_sid");
-
-                BindSIDType("@UserSid", userSid);
-
-                ExecuteNonQuery();
-            });
+            ExecuteCookieCommand("delete_invalid_authorization_cookie_by_sid", () => BindCookieUser(userSid));
         }
 
         /// <summary>
@@ -118,16 +105,58 @@
         /// <param name="action">authorization action</param>
         public void DeleteCookie(string authorizationId, string userSid, AuthorizationActionType action)
         {
+            ExecuteCookieCommand("delete_authorization_cookie", () =>
+            {
+                BindCookieUser(userSid);
+                BindCookieId(authorizationId);
+                BindCookieAction(action);
+            });
+        }
+
+        /// <summary>
+        /// Run a stored procedure that returns nothing, retrying all of it as a unit
+        /// </summary>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <param name="bindParameters">binds the parameters; called again on every attempt</param>
+        private void ExecuteCookieCommand(string procedureName, Action bindParameters)
+        {
             Connection.ExecuteRetryable(() =>
             {
-                PrepareStoredProcedure("delete_authorization_cookie");
+                PrepareStoredProcedure(procedureName);
 
-                BindSIDType("@UserSid", userSid);
-                BindNameType("@AuthorizationId", authorizationId);
-                BindNameType("@Action", action.ToString());
+                bindParameters();
 
                 ExecuteNonQuery();
             });
         }
+
+        /// <summary>
+        /// Bind the user the cookie belongs to
+        /// </summary>
+        /// <param name="userSid">user sid</param>
+        private void BindCookieUser(string userSid)
+        {
+            BindSIDType("@UserSid", userSid);
+        }
+
+        /// <summary>
+        /// Bind the id of the cookie
+        /// </summary>
+        /// <param name="authorizationId">authorization cookie id</param>
+        private void BindCookieId(string authorizationId)
+        {
+            BindNameType("@AuthorizationId", authorizationId);
+        }
+
+        /// <summary>
+        /// Bind the action the cookie is issued for
+        /// </summary>
+        /// <param name="action">authorization action</param>
+        private void BindCookieAction(AuthorizationActionType action)
+        {
+            // The action is stored and matched by its enum name, so renaming an enum member
+            // breaks existing cookies.
+            BindNameType("@Action", action.ToString());
+        }
     }
 }
